Calling switchOn on a gun weapon that is already firing starts a second firing loop. The weapon then shoots twice per cooldown and doubles its damage output, and the firing sound restarts. Separately, a quick switchOff followed by switchOn leaves the earlier delayed fade running, so the impact effect of the new burst is switched off partway through. Repeated or rapid trigger calls should leave exactly one firing loop and at most one pending fade. Reactivating a robot whose weapon was firing when it was deactivated must still let it fire again.

Today switchOn checks only that the parent object is active. It then sets isFire, builds a fresh fireAction enumerator, stores it in fireActionIE and starts it. Nothing looks at whether a loop is already running. If switchOn is called again while the trigger is held, which the robot controller probably does on repeated input, a second loop starts and the handle to the first is overwritten. Each loop waits coolTimeSec and then casts its own ray.

Take a Machinegun, with coolTimeSec 0.1 and weapon_damage 3. One loop deals about 30 damage per second to a RobotHitChecker it keeps hitting. After a second switchOn there are two loops, about 20 shots and 60 damage per second. switchOff stops only the loop whose handle it holds. The other one stays alive until its next check of isFire, which ends it before it can land another shot after the trigger is released. Each extra switchOn also calls sfx_speaker.Play again, which restarts the firing sound.

The second problem sits in switchOff. It starts fadeoutExplodeEffect without keeping a handle. That coroutine parks explode_gm at y = -10000, waits 1.2 s and then deactivates it. Suppose switchOff runs at t = 0 and switchOn at t = 0.5. The new loop's hits from t = 0.6 onward show the impact effect, and then at t = 1.2 the stale fade switches it off in the middle of the burst. It only comes back on the next hit, because fireAction re-activates explode_gm when it finds it inactive. Several switchOff calls in a row likewise stack several fades.

For the first problem, the obvious alternative is to stop the old loop in switchOn and start a new one. I reject it because fireAction always waits one cooldown before its first ray. Restarting on every call would push the first shot back each time, and a caller that repeats switchOn often enough would never fire at all. Keeping the running loop is better: switchOn returns early when isFire is set and fireActionIE is not null. That also skips the repeated Play call and leaves the muzzle and animator as they are.

That guard is only safe if fireActionIE really means "a loop is running". Unity stops an object's coroutines when the object or its parent is deactivated. In that case switchOff returns early because parent_gm is inactive, so isFire would stay true and fireActionIE would point at a dead enumerator. After reactivation the new guard would then block switchOn for good. To avoid that, I add OnDisable. It clears isFire, stops and forgets fireActionIE, and does the same for the fade handle. StopCoroutine on an enumerator that has already been stopped is harmless. OnDisable also covers the case where only the component is disabled, when coroutines would otherwise keep running. I do not call SetActive on explode_gm there, because changing a child's active state during deactivation is not allowed. If a fade is cut off, explode_gm stays active but parked far below the scene, and the next miss in fireAction hides it anyway.

For the same reason, switchOff now sets fireActionIE to null after stopping it. The end of fireAction also clears it when the loop exits by itself, so a finished loop never counts as running. I keep switchOff's full body even when nothing is firing. After a reactivation the muzzle and animator may still be on from before, and switchOff is what turns them off, so an early return there would leave them showing.

For the fade, I keep the handle in a new private field next to fireActionIE. switchOff stops any earlier fade before starting the new one, so only one is pending. switchOn cancels a pending fade before anything else, so a burst that starts soon after a release keeps its impact effect. fadeoutExplodeEffect clears the field when it finishes. I place that clearing outside its if, so the weapon kinds without explode_gm also reset it. The handle is assigned before StartCoroutine runs, and the coroutine runs synchronously up to its first yield. So when it returns at once the field ends up null instead of holding a finished enumerator. A stopped fade never reaches that line, so it cannot null a newer handle.

In the example above, after the change the second switchOn returns at once. The Machinegun keeps one loop at about 10 shots and 30 damage per second, and the sound is not restarted. With switchOff at t = 0 and switchOn at t = 0.5, the fade is stopped at 0.5. explode_gm stays active at its parked position until the hit at 0.6 moves it back, and it is no longer switched off at 1.2. If the robot's parent is deactivated while firing and later reactivated, OnDisable has already cleared the state, so switchOn starts a fresh loop as it does today.

Two comments need updating. The summary on isFire says it is true between switchOn and switchOff; it now also drops when the component is disabled, so I extend it. The comment in switchOff gains a note that an earlier pending fade is replaced. Nothing in init, fireMissile or LateUpdate changes. The missile path never touches fireActionIE or the fade, and the public members the robot controller calls keep their signatures.

A test should call switchOn twice on a Machinegun weapon and count hits over one second; it should match a single call. Another should call switchOff, then switchOn within 1.2 s, and check that explode_gm is still active after that time while hits continue. A third should deactivate the parent while firing, reactivate it, call switchOn and confirm that shots resume.

@@ -21,8 +21,8 @@
 	GameObject parent_gm;
 	Animator weapon_ani;
 	/// <summary>
-	/// True between switchOn and switchOff; fireAction checks it both before and after each
-	/// cooldown wait.
+	/// True between switchOn and switchOff, or until this component is disabled; fireAction
+	/// checks it both before and after each cooldown wait.
 	/// </summary>
 	bool isFire = false;
 	/// <summary>
@@ -53,6 +53,19 @@
 		// While this parent object is inactive, switchOn and switchOff do nothing and the firing
 		// loop ends.
 		parent_gm = transform.parent.gameObject;
+	}
+	// Unity stops this object's coroutines when it or its parent is deactivated, so the firing
+	// state is dropped as well; otherwise switchOn would take the dead loop for a running one.
+	void OnDisable(){
+		isFire = false;
+		if(fireActionIE != null){
+			StopCoroutine(fireActionIE);
+			fireActionIE = null;
+		}
+		if(fadeoutExplodeIE != null){
+			StopCoroutine(fadeoutExplodeIE);
+			fadeoutExplodeIE = null;
+		}
 	}
 
 	public void init(RobotController _rc, CData.ROBOT_WEAPON_TYPE _weapon_type){
@@ -232,6 +245,17 @@
 		if(parent_gm.activeSelf == false){
 			return;
 		}
+		// A fade left over from the last switchOff would hide this burst's impact effect once its
+		// wait ends, so it is cancelled.
+		if(fadeoutExplodeIE != null){
+			StopCoroutine(fadeoutExplodeIE);
+			fadeoutExplodeIE = null;
+		}
+		// Calling switchOn again while the loop runs would start a second loop and double the
+		// rate of fire; the running loop is kept as it is.
+		if(isFire && fireActionIE != null){
+			return;
+		}
 		isFire = true;
 		// The coroutine handle is kept so switchOff can stop this exact loop.
 		fireActionIE = fireAction();
@@ -245,15 +269,23 @@
 			return;
 		}
 		isFire = false;
-		if(fireActionIE != null)
+		if(fireActionIE != null){
 			StopCoroutine(fireActionIE);
+			fireActionIE = null;
+		}
 		weapon_ani.enabled = false;
 		muzzle_gm.SetActive(false);
 		sfx_speaker.Stop();
-		// Hides the impact effect at once and disables it 1.2 s later.
-		StartCoroutine(fadeoutExplodeEffect(1.2f));
+		// Hides the impact effect at once and disables it 1.2 s later; an earlier fade still
+		// waiting is replaced so only one is pending.
+		if(fadeoutExplodeIE != null){
+			StopCoroutine(fadeoutExplodeIE);
+		}
+		fadeoutExplodeIE = fadeoutExplodeEffect(1.2f);
+		StartCoroutine(fadeoutExplodeIE);
 	}
 	IEnumerator fireActionIE = null;
+	IEnumerator fadeoutExplodeIE = null;
 	public void fireMissile(){
 		if(isMissileReady){
 			sfx_speaker.Play();
@@ -340,6 +372,8 @@
 				}
 			}
 		}
+		// The loop has ended on its own, so it no longer counts as running for switchOn.
+		fireActionIE = null;
 	}
 	void offMuzzleEffect(){
 		if(muzzle_gm != null){
@@ -353,5 +387,6 @@
 			yield return new WaitForSeconds(waitSec);
 			explode_gm.SetActive(false);
 		}
+		fadeoutExplodeIE = null;
 	}
 }
